The VanillaRefs tests only cover misses that come from the game not being ready yet, plus one entry that throws. Several other ways an entry can miss are never tested:

- a component index past the components on the object
- a target path that names a sibling index that does not exist
- a property path that lands nowhere on the target

Each of these should count as a final miss once the game is ready, leave the target untouched, be logged and counted once, and not stop the entries that do resolve. The tests should also pin down more of the path grammar and the property-path behaviour.

The file tests VanillaRefs, a component that copies references from the running game into named components and properties on its own GameObject. There are three facts. The first gives one entry of each source kind to a fresh instance and checks that all eight resolve. The second nulls out StartOfRound.Instance to show that unready misses are retried on each enable and logged once. The third calls VanillaResolver.FindPath and PropAccess directly on hand-built objects.

What none of them covers is a miss on the target side of an entry. Every miss in the second fact happens on the source side. The "player" source is not found while StartOfRound is absent, and "asset:NoTypeGiven" throws ArgumentOutOfRangeException.

An entry has three target-side parts that can fail on their own: the compIndex into the components of the named type, the target child path, and the prop path written into. The first fact only ever gives values that land. It uses compIndex 1 with two Animators present, target "Mesh#0" with Mesh at index 0, and paths that exist. So nothing checks what happens when one of these parts names nothing.

The second fact does establish the rule I want to build on. Once the game is ready, resolved is set even though an entry still misses, so "a final miss stops the retries". It also shows the totals growing by one per missed entry per attempt. Its comment says "Three unready attempts miss both entries (6 fails)". What is untested is whether that rule covers target-side misses too. The entries that do resolve in the same list should still be applied, and the target should be left as it was.

I want a fourth fact, run with the game ready straight after World.Boot, as the second fact's ready attempts are. Its prefab is "T9bMissProp": one Animator, and one child "Mesh" whose MeshRenderer has a single empty material slot. It has four entries:

- GasGiant into Animator m_Controller with the default index 0, which should resolve.
- The same entry with compIndex 1. With only one Animator this names nothing.
- The Flowerman material entry from the first fact, but with target "Mesh#3". Mesh sits at sibling index 0, so the path misses, just as "B#7" does in the third fact.
- GasGiant into Animator "noSuchField", a member the third fact already shows PropAccess.Set refuses.

Under the present behaviour these inputs should give the summary "VanillaRefs 'T9bMissProp(Clone)': 1/4 vanilla refs resolved from the game, 3 MISSING". The single Animator should still end with GasGiant. The renderer's slot 0 should stay null. TotalOk and TotalFail should move by exactly (1, 3) from the baselines taken before Instantiate.

A disable and re-enable afterwards must leave those totals alone, because resolved is already true. This mirrors the "resolved: no more tries" step of the second fact. The log should carry exactly three "MISS on 'T9bMissProp(Clone)'" lines, one per failing entry.

I considered asserting the exact reason text of each miss line, the way the second fact matches "source not found". I decided against it. The file never shows what the resolver writes for a component, target or property miss, so any text I chose would be a guess. Counting the MISS lines and checking the summary line uses only formats the file already relies on. Those two checks still pin down that each failure is logged exactly once and that the failures do not swallow the one success.

While in the second fact, one comment is only half checked. It says "A summary is logged per attempt" and "the attempt after resolution counts nothing", but the test only asserts that the 0/2 and 1/2 summaries appear at all. If the post-resolution toggle ran another attempt and logged the 1/2 summary a second time, nothing would catch it. The totals might not catch it either if a cache swallowed the counts. Asserting that the 1/2 line appears exactly once closes that gap.

The 0/2 line is logged once per unready attempt, so there it is the three-fold count that matters. Asserting exactly three matches ties the log to the three unready attempts the comment describes.

The FindPath checks stop at a few single steps and one two-step path. I want to pin down more of the grammar:

- "B#1/C#0" finds C, because every step can carry an index and C is B's child 0.
- "B#1/C#1" misses, because the index check also applies below the first step.
- "A#0" finds A.
- A plain "B/C" finds C without indices.
- Names that match nothing, such as "Z" and "B#1/D", give null rather than throwing. This is the same contract the "B#7" line states for a too-large index.

The PropAccess section has two spots worth sharpening, both following up on writes the test already makes.

After localPosition.y is set to 2, I want to read it back through the alias "m_LocalPosition.y". I also want to check that x still holds the 3 written earlier through "m_LocalPosition.x". This shows the struct written back is the whole vector, not a fresh one with only the touched member filled in. "m_Enabled" should also read back false through Get, not just through r.enabled.

For the List case, the rarity written through "Enemies.Array.data[0].rarity" should be visible on level.Enemies[0] directly. That proves the write went into the list's element and not into a copy. Reading "Enemies.Array.data[1].rarity", past the single entry, should give null. That matches how the array case treats data[2].

The header comment at the top of the file describes the facts one by one and calls the third one last. It becomes incomplete with a fourth fact, so I will extend it with a sentence about the target-side misses.

Finally, the first fact only checks the effects of resolution, not the flag itself. An assert that refs.resolved is true after all eight resolve makes the success case match what the second fact checks about the flag.

None of this touches production code or weakens an existing assertion. Every call is already made in the file in the same shape: R, EngineHost.NewAsset, VanillaResolver.TotalOk and TotalFail, the resolved field, Regex.Matches, PropAccess.Get and Set, and FindPath.

The new fact cleans up the same way the others do, destroying both the live copy and the prefab in a finally block. The Regex and System.Linq imports are already present, so no new using line is needed.

@@ -4,7 +4,10 @@
  * of each source kind to a fresh instance, and checks that the bundle's manifest was applied at
  * round start. The second shows that misses while StartOfRound.Instance is null are logged once
  * and retried on each enable. The third drives VanillaResolver.FindPath and PropAccess directly on
- * hand-built objects.
+ * hand-built objects. The fourth fact gives misses on the target side (a component index past
+ * the components, a target path that names a missing sibling index, a property path that lands
+ * nowhere) and shows that with the game ready they are final, logged once each, counted once,
+ * and leave the entries that do resolve applied.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -79,8 +82,56 @@
                 // prefab.
                 Assert.Same(bolt.spawnPrefab.transform.Find("ScanNode"), prop.parentObject);
                 Assert.Same(GameHost.Players[0].transform, prop.radarIcon);
+                // Everything resolved on waking, so the component marks itself done.
+                Assert.True(live.GetComponent<VanillaRefs>().resolved);
                 // The summary counts resolved entries out of all eight.
                 Assert.Contains("VanillaRefs 'T9bProp(Clone)': 8/8 vanilla refs resolved from the game", World.Log);
+            }
+            finally
+            {
+                Object.Destroy(live);
+                Object.Destroy(prefab);
+            }
+        }
+
+        [Fact]
+        public void TargetComponentAndPropertyMissesAreFinalOnceTheGameIsReady()
+        {
+            World.Boot();
+            var prefab = EngineHost.NewAsset("T9bMissProp");
+            // A single Animator: compIndex 1 names nothing.
+            prefab.AddComponent<Animator>();
+            var body = new GameObject("Mesh");
+            body.transform.SetParent(prefab.transform, false);
+            body.AddComponent<MeshRenderer>().sharedMaterials = new Material[1];
+            // One entry that lands, then one miss on each target-side part: the component index,
+            // the target path (Mesh is sibling 0, not 3) and the property path.
+            prefab.AddComponent<VanillaRefs>().refs = new[]
+            {
+                R("Animator", "m_Controller", "asset:UnityEngine.RuntimeAnimatorController:GasGiant"),
+                R("Animator", "m_Controller", "asset:UnityEngine.RuntimeAnimatorController:GasGiant", compIndex: 1),
+                R("MeshRenderer", "m_Materials.Array.data[0]", "go:Flowerman", "Model", "MeshRenderer", "m_Materials.Array.data[0]", target: "Mesh#3"),
+                R("Animator", "noSuchField", "asset:UnityEngine.RuntimeAnimatorController:GasGiant"),
+            };
+            int ok = VanillaResolver.TotalOk, fail = VanillaResolver.TotalFail;
+            // The game is ready, so waking is the one and only attempt.
+            var live = Object.Instantiate(prefab);
+            try
+            {
+                var refs = live.GetComponent<VanillaRefs>();
+                // Target-side misses are final like the throwing entry: no retries follow.
+                Assert.True(refs.resolved);
+                // The good entry is applied although the others miss.
+                Assert.Equal("GasGiant", live.GetComponent<Animator>().runtimeAnimatorController?.name);
+                // The missed target path wrote nothing into the real Mesh child.
+                Assert.Null(live.transform.Find("Mesh").GetComponent<MeshRenderer>().sharedMaterials[0]);
+                Assert.Equal((ok + 1, fail + 3), (VanillaResolver.TotalOk, VanillaResolver.TotalFail));
+                live.SetActive(false);
+                live.SetActive(true);  // resolved: the toggle counts nothing
+                Assert.Equal((ok + 1, fail + 3), (VanillaResolver.TotalOk, VanillaResolver.TotalFail));
+                Assert.Contains("VanillaRefs 'T9bMissProp(Clone)': 1/4 vanilla refs resolved from the game, 3 MISSING", World.Log);
+                // One MISS line per failing entry, whatever part of it failed.
+                Assert.Equal(3, Regex.Matches(World.Log, @"MISS on 'T9bMissProp\(Clone\)'").Count);
             }
             finally
             {
@@ -141,6 +192,10 @@
                 // A summary is logged per attempt, so both the 0/2 and 1/2 lines appear.
                 Assert.Contains("VanillaRefs 'T9bEarlyProp(Clone)': 0/2 vanilla refs resolved from the game, 2 MISSING", World.Log);
                 Assert.Contains("VanillaRefs 'T9bEarlyProp(Clone)': 1/2 vanilla refs resolved from the game, 1 MISSING", World.Log);
+                // One summary per attempt: three unready 0/2 lines, and the toggle after
+                // resolution adds no second 1/2 line.
+                Assert.Equal(3, Regex.Matches(World.Log, @"VanillaRefs 'T9bEarlyProp\(Clone\)': 0/2 vanilla refs").Count);
+                Assert.Single(Regex.Matches(World.Log, @"VanillaRefs 'T9bEarlyProp\(Clone\)': 1/2 vanilla refs"));
             }
             finally
             {
@@ -174,6 +229,15 @@
                 Assert.Same(hash, VanillaResolver.FindPath(root.transform, "#1"));  // nothing before '#': a plain name
                 // An empty path gives the root itself.
                 Assert.Same(root.transform, VanillaResolver.FindPath(root.transform, ""));
+                // Every step may carry an index, and it is checked at every depth.
+                Assert.Same(c, VanillaResolver.FindPath(root.transform, "B#1/C#0"));
+                Assert.Null(VanillaResolver.FindPath(root.transform, "B#1/C#1"));
+                Assert.Same(a, VanillaResolver.FindPath(root.transform, "A#0"));
+                // Steps without an index match by name alone.
+                Assert.Same(c, VanillaResolver.FindPath(root.transform, "B/C"));
+                // Unknown names miss without throwing, at the top and below it.
+                Assert.Null(VanillaResolver.FindPath(root.transform, "Z"));
+                Assert.Null(VanillaResolver.FindPath(root.transform, "B#1/D"));
 
                 var r = root.AddComponent<MeshRenderer>();
                 r.sharedMaterials = new Material[2];
@@ -195,10 +259,17 @@
                 Assert.False(r.enabled);
                 Assert.True(PropAccess.Set(a, "localPosition.y", 2f));  // a struct member is written back
                 Assert.Equal(2f, a.localPosition.y);
+                // Alias and property read the same vector, and the write back kept x.
+                Assert.Equal(2f, PropAccess.Get(a, "m_LocalPosition.y"));
+                Assert.Equal(3f, a.localPosition.x);
+                Assert.Equal(false, PropAccess.Get(r, "m_Enabled"));
                 // A List field takes the same Array.data[i] form as an array.
                 level.Enemies.Add(new SpawnableEnemyWithRarity(null, 5));
                 Assert.True(PropAccess.Set(level, "Enemies.Array.data[0].rarity", 7));
                 Assert.Equal(7, PropAccess.Get(level, "Enemies.Array.data[0].rarity"));
+                // The write went into the list's own element.
+                Assert.Equal(7, level.Enemies[0].rarity);
+                Assert.Null(PropAccess.Get(level, "Enemies.Array.data[1].rarity"));
                 // Index 1 is past the single entry.
                 Assert.False(PropAccess.Set(level, "Enemies.Array.data[1].rarity", 7));
                 // An unknown member fails on both sides: Set gives false, Get null even with a
